If the first initialization of the Departamento screen fails, the component stays dead until the host recreates it: Reload does nothing more, not even showing an error. A view read before initialization also stays without data for good. Reload should be able to recover from a failed start, and a view already handed out should start working, so that a passing failure does not cost the user the screen.

InitializeIfNecessary sets IsInitialized to true before it constructs the DepartamentoMngViewModel. If that constructor throws, the flag stays true while _ViewModel stays null, and the comment there says outright that no later call retries. Reload only calls InitializeIfNecessary and then searches if _ViewModel is not null, so after a failed start it passes through both steps without doing anything. The View getter has a related gap: it builds the control once with whatever _ViewModel holds at that moment, so a view first read while it is null keeps a null DataContext even if a view model appears later.

The two belong together. If Reload recovers the view model but the control on screen still has a null DataContext, the user gains nothing. I therefore want one private step that constructs the view model and, if a view already exists, hands it over. Both InitializeIfNecessary and Reload go through it. I keep Reload as the only retry point because it is the explicit request to try again. InitializeIfNecessary may be called often by the host, and retrying there could repeat the same error each time. Moving the flag after construction would have that effect, and would also change what IsInitialized reports after a failure, which other code may rely on.

Take a constructor that throws on the first call and succeeds on the second. Today InitializeIfNecessary leaves IsInitialized true and _ViewModel null, and a following Reload leaves both as they are and runs no search. With the change, that Reload sees the flag true and the view model null, builds it, assigns it to any existing view and goes on to ExecuteSearchAndInitLookAndFeel. In the second case, View is read on a fresh component and InitializeIfNecessary then succeeds: today the control's DataContext stays null, afterwards it is the new view model.

The order inside Reload matters. If it called InitializeIfNecessary first and then checked for null, a failure on the very first Reload would trigger a second construction at once and probably a second error message. Checking the state beforehand and choosing one branch gives one attempt per call. If the retry throws, the exception leaves the branch before the search is reached. Assigning the DataContext needs the thread that owns the control; hosts probably call these members from the UI thread already, but that has to be checked, as does whether GSSearchView copes with a DataContext that arrives late.

A test should read View first, initialize, and assert that the same control now carries a non-null DataContext. The retry is harder to pin down, since the view model is constructed directly and a test needs conditions that make it fail once; it should then assert that IsInitialized stays true and a second Reload recovers. The installation tests create this component with its parameterless constructor next to its siblings, and that keeps working. Both comments that describe the old limits have to be reworded too.

@@ -46,8 +46,8 @@
 
         public ContentControl View {
             get {
-                // Built once. The DataContext is the view model present at the first read and is
-                // not updated afterwards, so initialize before reading View.
+                // Built once. The DataContext is the view model present at the first read. If there
+                // is none yet, BuildViewModel assigns it as soon as it exists.
                 if (_View == null) {
                     _View = new LibCyretra.Aos.UI.WpfControls.GSSearchView() { DataContext = _ViewModel };
                 }
@@ -77,9 +77,9 @@
             try {
                 if (!IsInitialized) {
                     // Flag set ahead of construction. If the constructor throws, the error is
-                    // shown, the view model stays null and no later call retries.
+                    // shown, the view model stays null and only Reload tries again.
                     IsInitialized = true;
-                    _ViewModel = new DepartamentoMngViewModel();
+                    BuildViewModel();
                 }
             }
             catch (AccessViolationException) {
@@ -93,10 +93,28 @@
             }
         }
 
+        /// <summary>
+        /// Builds the view model and hands it to the view if that was already read. Exceptions are
+        /// left to the caller.
+        /// </summary>
+        private void BuildViewModel() {
+            _ViewModel = new DepartamentoMngViewModel();
+            if (_View != null) {
+                _View.DataContext = _ViewModel;
+            }
+        }
+
         public void Reload() {
             try {
-                // Initializes lazily, so Reload by itself makes the component ready.
-                InitializeIfNecessary();
+                if (IsInitialized && _ViewModel == null) {
+                    // An earlier initialization failed, so try again. Checked before initializing
+                    // so that a single Reload never makes two attempts.
+                    BuildViewModel();
+                }
+                else {
+                    // Initializes lazily, so Reload by itself makes the component ready.
+                    InitializeIfNecessary();
+                }
                 if (_ViewModel != null) {
                     _ViewModel.ExecuteSearchAndInitLookAndFeel();
                 }
